On the battle pause panel, one press of Quit ends the fight at once and counts it as failed. A slip of the thumb next to Cancel therefore costs the player the whole battle. Quit should ask first: the first press only tells the player, on the panel, that another press will leave and forfeit the battle, and a second press within about three seconds goes through. If the player waits longer, or presses the sound or settings button, the request lapses and the panel reads as before. This must work while the battle is stopped, and must never carry over to a later opening.

OnClickQuit has no condition in front of it. Whatever press reaches it goes straight on to ResetTimeScaleFromStop, and the comment there says the handler then hands off to QuestBattleFailed. The header puts it just as plainly: the time scale is reset and the battle is reported as failed. The only thing between a paused fight and a lost one is a single tap, on a panel whose other main button resumes the fight. That is the most expensive action on the panel and it has the least protection.

I want a two-step press kept inside this panel. The first press arms the quit and shows a prompt; the second press, while armed, runs the existing sequence unchanged. A separate confirmation dialog would be the heavier route. It would need a new panel or some shared message box, and the panel would have to deal with something stacked on top of it. A flag, a deadline and a borrowed label are enough for one yes-or-no question.

The prompt needs somewhere to appear. The panel already holds MainMisson as a UILabel, so I can put the prompt in it and give the old text back afterwards. Writing on the quit button itself would be closer to the finger, but that needs a child path I would be guessing at, and a wrong path throws when the panel starts. Saving the text at the moment of arming means I do not care what it is: a requirement string or an empty one comes back exactly as it was. Whether the label has room for the sentence, and whether its font carries the characters, still has to be checked in the prefab.

Timing is the part that is easy to get wrong. The panel is open while the battle is stopped, most likely through a time scale of zero, so WaitForSeconds could wait forever and Time.time could stand still. Time.realtimeSinceStartup ignores the time scale, and a coroutine that yields null still resumes every frame. So I store a real-time deadline and let the coroutine poll it. I prefer that to an Update method, because UI_Panel probably has behaviour of its own and I do not want to hide an Update it may define.

Take a player who presses Quit when the real-time clock reads 100.0. Today the battle is lost at 100.0. With the new behaviour quitArmed becomes true, the deadline is 103.0, the label shows the prompt and the handler returns. A press at 101.5 finds the flag set, clears it, restores the label and continues to the time scale reset as it does now. With no second press, the coroutine notices on the first frame at or after 103.0 that the time is up and puts the old text back. A press at 104.0 is then a first press again, with a deadline of 107.0.

Pressing another button is a sign that the player has moved on, so both OnClickSound and OnClickSetting withdraw the request. The settings handler is empty at present, and withdrawing becomes its only effect. The sound handler still toggles the mute flag and follows it with the volume as before. Cancel needs nothing of its own, because what matters after closing is the state at the next opening.

That next opening deserves care. UIManager creates the panel and then calls Setup on it, and CommonFunc can also close the panel without going through any handler here. If a closed panel is kept and merely deactivated, its coroutine stops and quitArmed could stay true, so the first press next time would forfeit the battle. Setup is empty today and is the natural place to clear this. On a fresh panel it probably runs before Start has found the labels, so the clearing method returns early when nothing is armed and never touches MainMisson in that case.

Overlapping countdowns are the remaining wrinkle. If the player arms, presses the sound button and arms again before the next frame, the first coroutine wakes to find the flag set once more. Both coroutines read the same deadline field, so the older one simply waits for the newer deadline, and whichever finishes second finds nothing to clear. I therefore do not need to keep a handle or stop anything.

A fast double tap still quits. I accept that, since a minimum gap between presses would make a deliberate second press feel ignored, and the case worth catching is the single stray touch.

A test should pin down that one press leaves the battle running and changes the label, that a second press inside the window reaches the failure call exactly once, and that after expiry, a sound press or a settings press the label is back and the next press only asks again. It should run with the time scale at zero, and it should also call Setup on an armed panel and on one that has not started yet.

@@ -2,9 +2,10 @@
  * Pause panel for a battle. Start finds its labels and buttons by child path, wires the sound,
  * quit and cancel buttons, draws the sound button, then fills the quest text through UpdateData.
  * The sound button flips the saved BGM mute flag, sets the volume to 0 or 1 and redraws itself.
- * Quit resets the time scale before reporting the battle as failed. Cancel closes the panel and
- * resumes the battle.
+ * Quit asks for a second press within a few seconds, then resets the time scale before reporting
+ * the battle as failed. Cancel closes the panel and resumes the battle.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SuspendPanel : UI_Panel
@@ -17,8 +18,20 @@
     private UILabel Name2;
     private GameObject BtnSound;
 
+    private const float quitConfirmSeconds = 3f;
+    private const string quitConfirmText = "再按一次離開，本場戰鬥將視為失敗";
+
+    // quitArmed is true from the first press of Quit until it is confirmed, withdrawn or expired.
+    // mainMissonText keeps the label text that the prompt replaces in the meantime.
+    private bool quitArmed;
+    private float quitDeadline;
+    private string mainMissonText;
+
     public void Setup()
     {
+        // Drops a quit request left over from an earlier opening. This may run before Start, when
+        // nothing is armed and the labels are not cached yet.
+        DisarmQuit();
     }
 
     private void Start()
@@ -136,6 +149,39 @@
         }
     }
 
+    private void ArmQuit()
+    {
+        mainMissonText = MainMisson.text;
+        MainMisson.text = quitConfirmText;
+
+        quitArmed = true;
+        quitDeadline = Time.realtimeSinceStartup + quitConfirmSeconds;
+        StartCoroutine(WaitQuitConfirm());
+    }
+
+    private void DisarmQuit()
+    {
+        if (!quitArmed)
+        {
+            return;
+        }
+
+        quitArmed = false;
+        MainMisson.text = mainMissonText;
+    }
+
+    private IEnumerator WaitQuitConfirm()
+    {
+        // The battle is stopped while this panel is open, so the wait uses real time, which the
+        // time scale does not affect.
+        while (quitArmed && Time.realtimeSinceStartup < quitDeadline)
+        {
+            yield return null;
+        }
+
+        DisarmQuit();
+    }
+
     private void ChangeCheck(GameObject obj, bool val)
     {
         if (val)
@@ -151,6 +197,8 @@
     //關閉音樂
     private void OnClickSound(GameObject obj)
     {
+        DisarmQuit();
+
         // The flag is toggled first, so the volume follows the new value: muted gives 0, unmuted
         // gives 1.
         Singleton<SaveDataManager>.I.bgmMute = !Singleton<SaveDataManager>.I.bgmMute;
@@ -160,10 +208,20 @@
 
     private void OnClickSetting(GameObject obj)
     {
+        DisarmQuit();
     }
 
     private void OnClickQuit(GameObject obj)
     {
+        // The first press only shows the prompt. The battle is given up on the second one.
+        if (!quitArmed)
+        {
+            ArmQuit();
+            return;
+        }
+
+        DisarmQuit();
+
         // Calls ResetTimeScaleFromStop and clears unableSetTimeScale before handing off to
         // QuestBattleFailed, the same call the defeat panel's button makes.
         Singleton<TimeManager>.I.ResetTimeScaleFromStop();
